ThornBallData can write itself as JSON but can only read itself back from binary. Level data saved as JSON can't be loaded into a thorn ball, so the JSON output is write-only and hand-edited JSON levels are useless for this enemy. Thorn balls should be able to load from the same JSON they produce: attack rate, moving speed and both path end points. A missing or unreadable entry should leave the current value as it is instead of failing. Whole numbers written without a fraction, such as a speed of 3, must load correctly.

Today the class has a symmetric pair for binary, SaveToBinFile and LoadFromBinFile, but only a writer for JSON. SaveToJsonFile writes "type", "attackRate" and "movingSpeed" as plain properties, then hands the two vectors to CommonHelper.SaveVector3ToJsonFile under "movingStartPos" and "movingEndPos". Nothing reads any of that back. The file header even says it loads from binary only. The gap is the missing reader, and the natural fix is a JSON counterpart to LoadFromBinFile that uses the same property names the writer uses.

For the input type I'll take LitJson's JsonData, since the file already depends on LitJson and JsonWriter. I'll also keep the file's habit of passing these stream-like objects by ref. That gives a LoadFromJsonFile(ref JsonData data) sitting right next to LoadFromBinFile. LoadFromBinFile doesn't read the type int, because SaveToBinFile's doc comment says LoadFromBinFile reads the same sequence after the type. So the JSON loader also leaves "type" alone and assumes the caller has already dispatched on it. Checking TYPE_ID inside would be a second, different contract from the binary path.

The numbers need care. LitJson keeps a JSON number as int, long or double depending on how it was written. A hand-written `"movingSpeed": 3` comes back as an int, and casting that JsonData straight to double throws. So I want one small reader that checks IsDouble, IsInt and IsLong and converts whichever it finds to float. When the value is null, a string, a bool or anything else, it returns a fallback. The fallback is always the field's current value, so a missing key means "keep what you have". That matches how a prefab's serialized defaults should survive a sparse level file.

To test for a key I cast JsonData to IDictionary and call Contains, guarded by IsObject. JsonData implements IDictionary through IOrderedDictionary in LitJson, so this works whatever helper methods a given LitJson build has. The cast needs System.Collections, so that import is part of the change. Indexing a missing key directly would throw a KeyNotFoundException, which is exactly what I want to avoid.

The vectors are the uncertain part. How CommonHelper.SaveVector3ToJsonFile lays out a Vector3 still has to be checked. It is probably a nested object with "x", "y" and "z" members, but a three-element array is also a common choice. The vector reader therefore accepts both. An object is read member by member, each component falling back on its own. An array of at least three entries is read by index. Any other shape leaves the whole vector unchanged. I prefer this to guessing one layout and silently getting zeros, and it costs only a few lines. I am not adding a load helper to CommonHelper because that class lives elsewhere, and these readers only serve this loader, so they stay private static inside ThornBallData.

An example: given {"attackRate": 1.5, "movingSpeed": 3, "movingEndPos": {"x": 4.0, "y": 0.5, "z": -2.0}} on a fresh component, the present code has no way to consume it. With the loader, attackRate becomes 1.5 from the double, and movingSpeed becomes 3.0 from the int. movingStartPos has no entry, so it stays at its default of (0, 0.5, 0). movingEndPos becomes (4, 0.5, -2). A second example: {"movingSpeed": "fast"} leaves movingSpeed at 5, because a string is neither double, int nor long.

On dataModified: the loader writes straight into the backing fields, as LoadFromBinFile does, and like it, it does not touch the dataModified flag. Whether loading should re-arm scaling is a separate question. I keep the two loaders behaving alike, so a JSON load and a binary load interact with DataModified the same way.

Nothing existing changes shape. SaveToJsonFile, SaveToBinFile, LoadFromBinFile and the properties keep their signatures and behaviour. Setting attackRate through the property, as level-building code does, is untouched. The header comment and the SaveToJsonFile doc comment will be updated so they no longer claim binary is the only load path and so they point at the matching reader.

A test should round-trip a component through SaveToJsonFile and then the loader and get equal fields back. It should load a whole-number speed and expect the exact float. It should confirm that absent keys and wrongly typed values keep the previous values. It should check the vector in both object and array form, with an object missing one component keeping only that component. Finally, a non-object root should leave every field alone.

Edge cases I'm deliberately covering: a null data argument and a non-object root both fall through the IsObject guard and change nothing. An array shorter than three is ignored rather than partly applied. JSON null values read as null from the indexer, and the float reader treats null as "use fallback". Long values are handled for completeness, even though a speed that large is nonsense.

@@ -1,8 +1,9 @@
 /*
  * Stores a moving ball's attack rate, speed and path end points. It saves them as binary or JSON
- * and loads them from binary. It can also scale speed and attack rate once by global factors from
- * the game data.
+ * and loads them from binary or JSON. It can also scale speed and attack rate once by global factors
+ * from the game data.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using LitJson;
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// The two vectors go through CommonHelper under their own property names, after the scalar
-    /// pairs.
+    /// pairs. LoadFromJsonFile reads the same names back.
     /// </summary>
     public void SaveToJsonFile(ref JsonWriter writer) {
         writer.WritePropertyName("type");
@@ -84,6 +85,20 @@
     }
 
     /// <summary>
+    /// Reads the names written by SaveToJsonFile. As with LoadFromBinFile, the caller handles "type".
+    /// Missing or unreadable entries keep the current values.
+    /// </summary>
+    public void LoadFromJsonFile(ref JsonData data) {
+        if (data == null || !data.IsObject) {
+            return;
+        }
+        _attackRate = ReadJsonField(data, "attackRate", _attackRate);
+        _movingSpeed = ReadJsonField(data, "movingSpeed", _movingSpeed);
+        _movingStartPos = ReadJsonVector3(data, "movingStartPos", _movingStartPos);
+        _movingEndPos = ReadJsonVector3(data, "movingEndPos", _movingEndPos);
+    }
+
+    /// <summary>
     /// Guards DataModified so the factors are not applied again to values that are already scaled.
     /// </summary>
     private bool dataModified = false;  //关卡数据修改调整受时间、速度影响，只改一次
@@ -100,4 +115,48 @@
         _attackRate *= Data_Game.instance.GetTimeModifiedFactor();
         dataModified = true;
     }
+
+    private static bool HasJsonKey(JsonData data, string key) {
+        return data != null && data.IsObject && ((IDictionary)data).Contains(key);
+    }
+
+    private static float ReadJsonFloat(JsonData value, float fallback) {
+        if (value == null) {
+            return fallback;
+        }
+        if (value.IsDouble) {
+            return (float)(double)value;
+        }
+        if (value.IsInt) {
+            return (int)value;
+        }
+        if (value.IsLong) {
+            return (long)value;
+        }
+        return fallback;
+    }
+
+    private static float ReadJsonField(JsonData data, string key, float fallback) {
+        return HasJsonKey(data, key) ? ReadJsonFloat(data[key], fallback) : fallback;
+    }
+
+    /// <summary>
+    /// Accepts either an object with x, y, z members or an array of three numbers.
+    /// </summary>
+    private static Vector3 ReadJsonVector3(JsonData data, string key, Vector3 fallback) {
+        if (!HasJsonKey(data, key)) {
+            return fallback;
+        }
+        JsonData v = data[key];
+        if (v == null) {
+            return fallback;
+        }
+        if (v.IsArray && v.Count >= 3) {
+            return new Vector3(ReadJsonFloat(v[0], fallback.x), ReadJsonFloat(v[1], fallback.y), ReadJsonFloat(v[2], fallback.z));
+        }
+        if (v.IsObject) {
+            return new Vector3(ReadJsonField(v, "x", fallback.x), ReadJsonField(v, "y", fallback.y), ReadJsonField(v, "z", fallback.z));
+        }
+        return fallback;
+    }
 }
